The cloud timeout tests pin the thirty-second wait only for a save. A load is checked once, after 31 seconds, so a load that warns far too early still passes. Nothing checks that the warning panel is actually open, or that a save's callback waits for YES. Saves that finish while the timeout runs, and one of two saves finishing, have no case of their own. Cover these so that a change in the timing, the panel or the callback fails a test. Keep every existing check.

The cloud timeout promises a few things a player would notice: a save or load gets thirty seconds, then a panel opens with a text that fits what was going on, and if a callback was given, YES runs it. The present tests touch each of these, but unevenly. The save has a check on both sides of the limit, at 29 seconds and again 1.5 seconds later. The load and the save with a callback are each looked at only once, after 31 seconds.

That single look is the main weakness. For a load the present lines start the timeout, run 31 seconds and compare the message. Suppose the load warned after 5 seconds. At 31 seconds the text would still be "Unable to load on cloud. Loading Data Locally..." and the check would pass. Looking first at 29 seconds, where no panel may be open, makes the same mistake fail, while a warning at 30 seconds still passes the second look at 30.5.

The second weakness is that the checks read the texts of the panel and never ask whether it is open. A header and a question can be set on a panel that stays hidden, and the present assertions would be satisfied although the player sees nothing. The class already asks ModalPanel.IsActive() elsewhere, so the question can be put in the same way here: false before the limit, true after it.

The third concerns the callback. Today the test runs 31 seconds, checks the message, invokes the YES button and expects saved to be 1. If the timeout itself ran the callback and YES did nothing, saved would be 1 before the press and 1 after it, and the test would pass. Expecting 0 just before the press separates the two: the faulty case gives 1 there and fails, the right one gives 0 and then 1.

I want the two-sided look to read the same wherever it is used, so it goes into one helper that takes the expected warning. It runs 29 seconds, expects no open panel, runs 1.5 seconds more, expects an open panel and compares the message. The figures are those the save test already uses, so a step taken before the helper does not bring the first look past the limit.

The new cases also share their opening: load the menu, step a frame, find the indicator and begin some named work. A second helper does this and returns the indicator. It takes an optional count, one by default, because one case needs two saves pending under the same name. I find the indicator before beginning the work, so that the lookup does not depend on anything the pending work changes.

One alternative is a parameterised test with the process, the name and the warning as its data. It would fit the save and the load, but the callback, the early finish and the pair of saves each do something different in the middle, and would need flags or separate tests anyway. Separate facts with plain names say more when one fails, and the helpers already remove most of the repetition.

The existing save test does not move onto the timing helper. At 29 seconds it also checks that the header is not "NETWORK TIMEOUT!", and after the limit that it is. Folding it in would mean dropping the first of those or widening the helper for one caller. It is simpler to keep its steps as they stand and put the two panel checks beside them, which only makes the test stricter.

The load gets its own case. With "Loading" begun, one step should show the indicator with the text "Loading, ", following the "Saving, " that the save test expects. Then comes the two-sided look with the load text. I do not assert the header there. It is probably the same title as for a save, but the present lines state it only for the save, and whether a load shares it still has to be checked before a test claims it.

A save that finishes in time deserves a case in which the timeout is really running. I start it, run 20 seconds, check that the indicator is still up, finish the save and run 15 more. That is 35 seconds in all, well beyond the limit, and neither the indicator nor the panel may be up at the end. I check the indicator only at the end, so that the case does not dictate on which frame it must disappear.

The pair of saves covers the opposite mistake, where one finish cancels the warning for both. Two are begun under "Saving", one is finished, and the comment over the branches test already says that the indicator stays up until every Begin of a name is finished. With one still pending the warning should therefore come as usual. If the first finish cleared the name altogether, the indicator check after the step would fail before the timing is even reached.

For the callback I add a case that starts from a fresh menu instead of following a load. After the warning it waits another 5 seconds and expects saved to be 0, presses YES once and expects 1, then runs 31 seconds more and still expects 1. That last wait would catch a timeout that kept running and called back again. The branches test keeps its own sequence and gains the check for 0 before its press, because coming after an earlier warning is a situation of its own.

I leave out one neighbouring combination: a save with a callback that finishes before the limit. It is probably silent like any other finished save, but whether the callback should then be skipped is a decision about the controller that has to be checked there first. A test should not settle it by guessing. The same goes for declining the question, which none of these lines describe.

The two warning texts are now expected in several cases, so each becomes a constant next to NoVideo, which already plays that part for the ad message. The wording stays exactly as it is, so the comparisons lose nothing. All of this concerns tests only; nothing the game does changes. If one of the new cases fails, the first thing to look at is the timeout controller, not the limits in the tests, which repeat what the save case already demands.

@@ -14,6 +14,8 @@
 public class ServicesTests : GameTest
 {
 	const string NoVideo = "No video currently available. Please try again later.";
+	const string SaveTimedOut = "Unable to save on cloud. Saving Data Locally...";
+	const string LoadTimedOut = "Unable to load on cloud. Loading Data Locally...";
 
 	public ServicesTests()
 	{
@@ -160,6 +162,26 @@
 		return handlers == null ? 0 : handlers.GetInvocationList().Length;
 	}
 
+	// Opens the menu and begins the named work on its loading indicator, as many times as asked.
+	LoadingIndicator OpenMenuWithPending(string name, int times = 1)
+	{
+		Load("ScreenTest");
+		Step();
+		var indicator = Find<LoadingIndicator>();
+		for (int i = 0; i < times; i++) LoadingIndicator.Begin(name);
+		return indicator;
+	}
+
+	// Runs a timeout that has just started past its 30 s: no panel at 29 s, the given warning by 30.5 s.
+	void AssertWarnsAfterThirtySeconds(string warning)
+	{
+		Run(29f);
+		Assert.False(ModalPanel.IsActive());
+		Run(1.5f);
+		Assert.True(ModalPanel.IsActive());
+		Assert.Equal(warning, Message);
+	}
+
 	// The loading indicator spins while a save is pending; 30 s later the cloud timeout warns.
 	[Fact]
 	public void CloudSaveWarnsAfterThirtySecondsWhileTheLoadingIndicatorIsUp()
@@ -174,10 +196,67 @@
 		Assert.Equal("Saving, ", indicator.loadingText.text);
 
 		Run(29f);
+		Assert.False(ModalPanel.IsActive());
 		Assert.NotEqual("NETWORK TIMEOUT!", ModalPanel.Instance().header.text);
 		Run(1.5f);
+		Assert.True(ModalPanel.IsActive());
 		Assert.Equal("NETWORK TIMEOUT!", ModalPanel.Instance().header.text);
-		Assert.Equal("Unable to save on cloud. Saving Data Locally...", Message);
+		Assert.Equal(SaveTimedOut, Message);
+	}
+
+	// A load is given the same thirty seconds as a save, and has its own text on the indicator and in the warning.
+	[Fact]
+	public void CloudLoadWarnsAfterThirtySecondsWithItsOwnText()
+	{
+		var indicator = OpenMenuWithPending("Loading");
+		CloudSaveTimeOutController.StartTimeOut(CloudSaveProcess.LOADING);
+		Step();
+		Assert.True(indicator.indicatorImage.gameObject.activeSelf);
+		Assert.Equal("Loading, ", indicator.loadingText.text);
+		AssertWarnsAfterThirtySeconds(LoadTimedOut);
+	}
+
+	// A save that ends while its timeout is running takes the indicator down and never warns.
+	[Fact]
+	public void CloudSaveFinishedWithinThirtySecondsNeverWarns()
+	{
+		var indicator = OpenMenuWithPending("Saving");
+		CloudSaveTimeOutController.StartTimeOut(CloudSaveProcess.SAVING);
+		Run(20f);
+		Assert.True(indicator.indicatorImage.gameObject.activeSelf);
+		LoadingIndicator.Finish("Saving");
+		Run(15f);
+		Assert.False(indicator.indicatorImage.gameObject.activeSelf);
+		Assert.False(ModalPanel.IsActive());
+	}
+
+	// One of two saves being done is not enough: the other still runs into the timeout.
+	[Fact]
+	public void CloudSaveStillWarnsWhenOnlyOneOfTwoSavesFinished()
+	{
+		var indicator = OpenMenuWithPending("Saving", 2);
+		CloudSaveTimeOutController.StartTimeOut(CloudSaveProcess.SAVING);
+		LoadingIndicator.Finish("Saving");
+		Step();
+		Assert.True(indicator.indicatorImage.gameObject.activeSelf);
+		AssertWarnsAfterThirtySeconds(SaveTimedOut);
+	}
+
+	// The callback belongs to YES: waiting does not run it, and one press runs it once.
+	[Fact]
+	public void CloudSaveCallbackRunsOnceAndOnlyOnYes()
+	{
+		OpenMenuWithPending("Saving");
+		int saved = 0;
+		CloudSaveTimeOutController.StartTimeOut(CloudSaveProcess.SAVING, () => saved++);
+		AssertWarnsAfterThirtySeconds(SaveTimedOut);
+		Run(5f);
+		Assert.Equal(0, saved);
+
+		ModalPanel.Instance().yesButton.onClick.Invoke();
+		Assert.Equal(1, saved);
+		Run(31f);
+		Assert.Equal(1, saved);
 	}
 
 	// A finished save ends the timeout silently; a load warns with its own text; a save with a callback asks,
@@ -203,13 +282,16 @@
 		LoadingIndicator.Begin("Loading");
 		CloudSaveTimeOutController.StartTimeOut(CloudSaveProcess.LOADING);
 		Run(31f);
-		Assert.Equal("Unable to load on cloud. Loading Data Locally...", Message);
+		Assert.True(ModalPanel.IsActive());
+		Assert.Equal(LoadTimedOut, Message);
 		ModalPanel.Instance().yesButton.onClick.Invoke();
 
 		int saved = 0;
 		CloudSaveTimeOutController.StartTimeOut(CloudSaveProcess.SAVING, () => saved++);
 		Run(31f);
-		Assert.Equal("Unable to save on cloud. Saving Data Locally...", Message);
+		Assert.True(ModalPanel.IsActive());
+		Assert.Equal(SaveTimedOut, Message);
+		Assert.Equal(0, saved);
 		ModalPanel.Instance().yesButton.onClick.Invoke();
 		Assert.Equal(1, saved);
 	}
